The rounded-button code repeats itself where it matters most. Each paint builds the same outline twice, once for the fill and once for the border, and the GDI+ objects made along the way wait for the finalizer. The outline itself retraces its bottom and left edges and ends as an open figure. Please simplify this so that each paint works from a single outline, each edge occurs once, and temporary drawing objects are released promptly. The button must look the same, and existing signatures must stay. A returned path may hold fewer points and be a closed figure.

PaintContent insets the client rectangle by two pixels on each side, then asks Utils for a region to fill with orange. After drawing the label it asks Utils for a path from the same rectangle to draw the border. Both calls end in the same arithmetic with the same default radius, so the outline is computed twice for one picture. Nothing in the method says that the two must agree; they agree only because the rectangle does not change in between.

The repetition also hides who owns what. The path for the border is created inside the argument list of DrawPath, so no variable holds it and nothing can dispose it. The region and the string format have names but are not disposed either, while the font right beside them sits in a using statement. Since the method runs on every press, release and paint event, each of those leaves a few native GDI+ handles for the finalizer to collect.

CreateRoundPath has a subtler form of the same problem. It adds four arcs and four lines, but a GraphicsPath already connects the end of one segment to the start of the next within a figure. The arcs go clockwise from the top left, so those automatic joins are exactly the straight edges. The explicit lines restate them, and two of them restate them in the wrong direction.

Take the rectangle (2,2,32,32) with a size of 16. The first arc ends at (10,2), the top line runs to (26,2), and the second arc starts there, which is fine. The third arc ends at (26,34), but the bottom line is given from (10,34) to (26,34). The path therefore travels left to reach the line's start, right along the line, and left again to reach the last arc, covering the bottom edge three times. On the left side the last arc ends at (2,26), the path goes up to (2,10) and comes back down to (2,26), and the figure is left open.

With only the four arcs and a CloseFigure, the same input gives a top edge from (10,2) to (26,2), a right edge from (34,10) to (34,26), a bottom edge from (26,34) to (10,34), and a closing edge from (2,26) up to (2,10). The curve points are the same, because the arc squares and angles do not change. Each side appears once, and the enclosed area is the same, since the retraced pieces lie on the edges and enclose nothing.

An odd size is worth checking, because the present lines use integer division. With the same rectangle and a size of 15, the first arc ends at x=9.5 while the top line starts at x=9 and runs to x=27; the next arc then begins at x=26.5. The path doubles back by half a pixel at each end. Without the explicit line the join goes directly from 9.5 to 26.5. The overlap was on the edge itself, so the shape is unaffected, and the rounding question disappears along with the division.

A rectangle narrower than the corner size behaves the same way before and after. If the width is 10 and the size is 16, the first arc ends 8 to the right of the left edge and the second begins only 2 to the right of it, so the join runs backwards. That odd shape follows from where the arcs sit, not from the lines, and I do not want to clamp anything in a refactor. A size that AddArc rejects would still be rejected by the first arc, as now.

For the painting I could leave two calls and wrap each in its own using statement, but that fixes the lifetime and keeps the duplicate. Creating one path, building the region from it and drawing the border from it solves both. I also considered replacing FillRegion with FillPath, which would drop the region entirely, but the two may rasterize edge pixels differently. Keeping FillRegion avoids that risk. The order of fill, label and border stays, with the font still created after the fill. The last Inflate on the local rectangle goes, because nothing reads the result.

The region helpers need the same care. A Region built from a GraphicsPath takes its own copy of the path data, so the overload that takes a size can dispose the path as soon as the region exists. The overload without a size then only has to supply the default and call the other one, so that lifetime rule lives in a single place. The returned region still belongs to the caller and must not be disposed there. The same goes for the path from CreateRoundPath, which PaintContent now disposes itself.

All public names, parameters and return types stay put. The shorter GraphicsPath spelling comes from importing System.Drawing.Drawing2D and denotes the same type. Other parts of the program call GetExceptionMessage and use point transform types through the name Utils; neither is a member I touch, so those are probably different classes. What a caller of CreateRoundPath could notice is a shorter point list and a closed figure, which matters only to code that inspects the raw points or strokes the outline with a thick pen.

The comment on CreateRoundPath describes w and edges that start half of it from each corner. The local w goes away in favour of the parameter, so the comment should speak of ra and explain that the joins are implicit; otherwise someone may well put the lines back. Its worked example, a top edge from x=10 to x=26, remains correct.

A test should pin the shape rather than the point list. For (2,2,32,32) and 16, the centre (18,18) should be inside the path and the corner (2,2) outside, and the bounds should match the rectangle. The last point type should carry the close flag, which guards the left edge. Sizes 15 and 16 are both worth covering. Rendering the control to a bitmap in its released state and comparing it with the present output would confirm that the fill and border have not moved.

@@ -3,7 +3,8 @@
  * its DialogResult into the form that contains it. Drawing goes through PaintContent. The paint
  * event passes its own Graphics, while mouse down and up create one on the control, so the label
  * turns bold and the border gray while the button is pressed. Utils builds the rounded outline
- * used by the fill, the border and the control's clipping Region.
+ * used by the fill, the border and the control's clipping Region; within one paint, the fill and
+ * the border share a single path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Text;
 
     public class TouchScreenButton : System.Windows.Forms.Control, System.Windows.Forms.IButtonControl
@@ -45,22 +47,25 @@
             Rectangle r = ClientRectangle;
             r.Inflate(-2, -2);
 
-            Region region = Utils.CreateRoundRect(r);
-            g.FillRegion(Brushes.Orange, region);
-
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Alignment = StringAlignment.Center;
-
-            // The temporary font is disposed after drawing; only the weight differs between
-            // pressed and released.
-            using (Font myf = new Font(this.Font, clicked ? FontStyle.Bold : FontStyle.Regular))
-            {
-                g.DrawString(Text.ToString(), myf, Brushes.Black, r, sf);
-            }
-
-            g.DrawPath(clicked ? Pens.Gray : Pens.Orange, Utils.CreateRoundPath(r));
-            r.Inflate(-1, 0);
+            // One outline serves both the fill and the border, so the two always match.
+            using (GraphicsPath outline = Utils.CreateRoundPath(r))
+            using (Region region = new Region(outline))
+            using (StringFormat sf = new StringFormat())
+            {
+                g.FillRegion(Brushes.Orange, region);
+
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Center;
+
+                // The temporary font is disposed after drawing; only the weight differs between
+                // pressed and released.
+                using (Font myf = new Font(this.Font, clicked ? FontStyle.Bold : FontStyle.Regular))
+                {
+                    g.DrawString(Text.ToString(), myf, Brushes.Black, r, sf);
+                }
+
+                g.DrawPath(clicked ? Pens.Gray : Pens.Orange, outline);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -158,38 +163,42 @@
 
         public static Region CreateRoundRect(Rectangle r, int ra)
         {
-            return new Region(CreateRoundPath(r, ra));
+            // Region keeps its own copy of the path data, so the path can be released here.
+            using (GraphicsPath path = CreateRoundPath(r, ra))
+            {
+                return new Region(path);
+            }
         }
 
 
         public static Region CreateRoundRect(Rectangle r)
         {
-            return new Region(CreateRoundPath(r, defRad));
-        }
-
-        public static System.Drawing.Drawing2D.GraphicsPath CreateRoundPath(Rectangle r)
+            return CreateRoundRect(r, defRad);
+        }
+
+        public static GraphicsPath CreateRoundPath(Rectangle r)
         {
             return CreateRoundPath(r, defRad);
         }
 
 
         /// <summary>
-        /// Adds a quarter arc in a w-by-w square at each corner and joins the arc ends with
-        /// straight edges that start w/2 from each corner. For example, with r=(2,2,32,32) and
-        /// w=16, the top edge runs from x=10 to x=26.
+        /// Adds a quarter arc in an ra-by-ra square at each corner, clockwise from the top left.
+        /// The path itself joins each arc to the next with a straight edge, and closing the
+        /// figure adds the left edge. For example, with r=(2,2,32,32) and ra=16, the top edge
+        /// runs from x=10 to x=26.
         /// </summary>
-        public static System.Drawing.Drawing2D.GraphicsPath CreateRoundPath(Rectangle r, int ra)
-        {
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            int w = ra;
-            gp.AddArc(r.Left, r.Top, w, w, 180, 90);
-            gp.AddLine(r.Left + w / 2, r.Top, r.Right - w / 2, r.Top);
-            gp.AddArc(r.Right - w, r.Top, w, w, 270, 90);
-            gp.AddLine(r.Right, r.Top + w / 2, r.Right, r.Bottom - w / 2);
-            gp.AddArc(r.Right - w, r.Bottom - w, w, w, 0f, 90);
-            gp.AddLine(r.Left + w / 2, r.Bottom, r.Right - w / 2, r.Bottom);
-            gp.AddArc(r.Left, r.Bottom - w, w, w, 90, 90);
-            gp.AddLine(r.Left, r.Top + w / 2, r.Left, r.Bottom - w / 2);
+        public static GraphicsPath CreateRoundPath(Rectangle r, int ra)
+        {
+            int arcRight = r.Right - ra;
+            int arcBottom = r.Bottom - ra;
+
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddArc(r.Left, r.Top, ra, ra, 180, 90);
+            gp.AddArc(arcRight, r.Top, ra, ra, 270, 90);
+            gp.AddArc(arcRight, arcBottom, ra, ra, 0, 90);
+            gp.AddArc(r.Left, arcBottom, ra, ra, 90, 90);
+            gp.CloseFigure();
             return gp;
         }
     }
